The MdcDeviceList header of MeaConfigurations.xml is checked on every Load, but its AuthorName and Timestamp are then discarded. Callers have no way to find out who wrote the loaded configuration or when. Expose both values after a Load so the application can show which configuration is in use. They must reflect only the file read by the most recent Load, and a missing date should read as no date.

CheckDocumentCorrectness reads AuthorName and Timestamp from the root's MdcDeviceList element. The author goes into a local variable that is never used. The date is parsed into the private timestamp field, and nothing ever reads that field. So the header is only a presence check. Its content never reaches anyone. A caller that loads a catalogue has no way to tell a user which revision of the configuration was picked up, even though the file carries that information. That is a gap in this class's own job of describing the loaded configuration.

I want two public read-only properties, ConfigurationAuthor and ConfigurationTimestamp, with private setters. The timestamp is a nullable DateTime. The private field starts at DateTime's default value, and the code keeps an old value when a new date fails to parse, so the field cannot tell "no date" apart from a real date. A null can. I keep the private field exactly as it is. Its comment stays true, and nothing else is touched. The new property is assigned right after the field, inside the same try, so it is set only when DateTime.Parse succeeds. The author is stored as soon as both header elements have been read, before the date is parsed. A header with a bad date is still a valid header, and its author is worth keeping.

Staleness is the main edge case. Load already throws away the previous registry by creating a new LayoutRegistry. I reset both properties at that same point, so they always describe the file from this Load. If MeaConfigurations.xml does not exist, Load breaks out before the header check, and both properties stay empty and null instead of showing an earlier file. If AuthorName or Timestamp is missing, the NullReferenceException happens before either assignment, so the reset values remain. If the header passes but a later step fails, such as no supported chips or a layout file error, the properties still hold that file's header. That is correct, because they describe the document that was read, not the outcome of the load. All existing results, messages and the trace on a bad date stay the same. The existing test that loads the catalogue for a device still gets the same DeviceResult.

Take a header with AuthorName "lab" and Timestamp "2020-01-15". Today, Load succeeds and the author is simply dropped. With the change, ConfigurationAuthor is "lab" and ConfigurationTimestamp is 15 January 2020. Now reload the same instance with a file whose Timestamp is "soon". Today, the private field quietly keeps 15 January 2020. With the change, ConfigurationAuthor holds the new author and ConfigurationTimestamp is null, while the FormatException is still only traced.

A test should load the test catalogue and assert the author and date from its header. It should then call Load on a directory without MeaConfigurations.xml and check that both values reset. If the test data allows it, it should also load a header with an unparsable date and expect a null timestamp alongside a non-empty author.

@@ -68,9 +68,24 @@
             return Path.Combine(configFilePath, meaID + ".layout");
         }
 
+        /// <summary>
+        /// AuthorName from the header of the MeaConfigurations.xml read by the last Load; empty
+        /// until a Load passes the header check.
+        /// </summary>
+        public string ConfigurationAuthor { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Timestamp from the header of the MeaConfigurations.xml read by the last Load, or null
+        /// when no header was read or its date did not parse.
+        /// </summary>
+        public DateTime? ConfigurationTimestamp { get; private set; }
+
         public DeviceResult Load(DeviceID deviceID, string configFilePath)
         {
             layoutRegistry = new LayoutRegistry();
+            // Header details describe only the file read by this Load.
+            ConfigurationAuthor = string.Empty;
+            ConfigurationTimestamp = null;
             string filePath = Path.Combine(configFilePath, "MeaConfigurations.xml");
 
             DeviceResult result;
@@ -451,9 +466,13 @@
                     .Element("AuthorName").Value;
                 string dateString = doc.Root.Element("MdcDeviceList")
                     .Element("Timestamp").Value;
+                // Both header elements exist at this point, so the author is kept even when the
+                // date does not parse.
+                ConfigurationAuthor = authorName;
                 try
                 {
                     timestamp = DateTime.Parse(dateString);
+                    ConfigurationTimestamp = timestamp;
                 }
                 catch (FormatException e)
                 {
